Once a proposal's info file exists, there is no way to change just one of its document names. When only the budget or the requirements document is replaced, the caller has to supply the proposal id and both paths again and have the whole file written anew. We want to replace the stored name of a single document in an existing proposal, with the id and the other document kept. Creating and reading must behave as they do now.

The class has one way to write and one way to read. CrearCarpetaPropuestaInfo takes the proposal id, the base directory and both document paths, builds the file path and opens an XmlTextWriter on it, which starts the file from nothing even if one is already there. ObtenerPropuestaDocumentoRequisitos loads the file and returns the text of one named child. So reading works per element, while writing is all or nothing. A caller who only has a new budget document must first recover the id and the requirements name, and a mistake there overwrites good data.

I add a public operation that mirrors the reader: it takes the proposal's own folder, the tag of the document and the path of the new document. It loads the XML, changes the text of that one child and saves to the same place. I prefer this to making arguments of CrearCarpetaPropuestaInfo optional, because that method derives its folder from the requirements path, so leaving that path out would leave it with nowhere to write. Working on the loaded document also means the untouched elements are carried over instead of being rebuilt from arguments.

Take a proposal in Prop1 created with id P-7, req.xlsx and pres.xlsx. Today, moving to pres2.xlsx means calling the creator again with P-7 and the req.xlsx path as well. With the new operation the caller passes the Prop1 folder, PaquetesConst.DocumentoPresupuestoTag and a path ending in pres2.xlsx. Reading that tag then gives pres2.xlsx, and reading DocumentoRequisitosTag still gives req.xlsx. Only the last part of the path is stored, which is probably what the creator does too, and I should confirm that while I am there.

The tag needs a check. The reader accepts any child name, which is harmless, but an update that did the same could overwrite the proposal id with a file name. I therefore accept only the two document tags and throw an ArgumentException otherwise, before the file is opened. If the tag is valid but the element is absent, I throw an InvalidOperationException before saving, so the file on disk stays as it was. Adding the element silently would hide a malformed file.

The path to the info file would now be composed in three places, and the loading with its null XmlResolver in two. I move each into a private helper. For base C:\P and abc\req.xlsx the creator still gets C:\P\abc followed by the file name constant, and the reader joins folder and name exactly as before, so existing callers that create a proposal under Prop1 see no difference. The exceptions need the System namespace, and the header comment should mention updating.

A test should create a proposal, replace the budget and read back both names and the id, then do the same for the requirements document. It should also pass PropuestaId as the tag, expect the ArgumentException and compare the file's contents before and after. XmlDocument.Save indents when whitespace is not preserved and follows the declared encoding, so I expect the layout to stay familiar, but assertions should rest on element values rather than on raw text.

@@ -1,7 +1,9 @@
 /*
- * Writes and reads PropuestaInfo.xml, a small file naming a proposal's id and its requirements and
- * budget documents; the writer creates the elements whose tags the reader later looks up by name.
+ * Writes, updates and reads PropuestaInfo.xml, a small file naming a proposal's id and its
+ * requirements and budget documents; the writer creates the elements whose tags are later looked up
+ * by name, to read them or to replace a single document.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,7 +14,7 @@
         public void CrearCarpetaPropuestaInfo(string propuestaId, string directorioPropuestas, string rutaDocumentoRequisitos, string rutaDocPresupuesto) {
             // Placed in the requirements document's folder under directorioPropuestas: "C:\P" with
             // "abc\req.xlsx" gives "C:\P\abc\PropuestaInfo.xml".
-            var xmlFilePath = directorioPropuestas + Path.DirectorySeparatorChar + Path.GetDirectoryName(rutaDocumentoRequisitos) + Path.DirectorySeparatorChar + PaquetesConst.NombreArchivoPropuestaInfo;
+            var xmlFilePath = ObtenerRutaPropuestaInfo(directorioPropuestas + Path.DirectorySeparatorChar + Path.GetDirectoryName(rutaDocumentoRequisitos));
             var v = new XmlTextWriter(xmlFilePath, Encoding.UTF8) {
                 Formatting = Formatting.Indented
             };
@@ -34,16 +36,41 @@
             v.Close();
         }
 
+        // Replaces the stored name of one document; the id and the other document are kept.
+        public void ActualizarPropuestaDocumento(string directorioPropuesta, string docName, string rutaDocumento)
+        {
+            // Only the two document elements may be replaced, never the proposal's id.
+            if (docName != PaquetesConst.DocumentoRequisitosTag && docName != PaquetesConst.DocumentoPresupuestoTag)
+                throw new ArgumentException("El elemento no es un documento de la propuesta: " + docName, "docName");
+            var doc = CargarPropuestaInfo(directorioPropuesta);
+            var nodo = doc.DocumentElement.SelectSingleNode(docName);
+            if (nodo == null)
+                throw new InvalidOperationException("La propuesta no contiene el elemento: " + docName);
+            nodo.InnerText = Path.GetFileName(rutaDocumento);
+            doc.Save(ObtenerRutaPropuestaInfo(directorioPropuesta));
+        }
+
         public string ObtenerPropuestaDocumentoRequisitos(string directorioPropuesta, string docName)
+        {
+            var doc = CargarPropuestaInfo(directorioPropuesta);
+            // docName must name a direct child of the root, such as DocumentoRequisitosTag or
+            // DocumentoPresupuestoTag.
+            return doc.DocumentElement != null ? doc.DocumentElement.SelectSingleNode(docName).InnerText : null;
+        }
+
+        private static string ObtenerRutaPropuestaInfo(string directorioPropuesta)
+        {
+            return directorioPropuesta + Path.DirectorySeparatorChar + PaquetesConst.NombreArchivoPropuestaInfo;
+        }
+
+        private static XmlDocument CargarPropuestaInfo(string directorioPropuesta)
         {
             var doc = new XmlDocument();
             // With a null resolver, external entities and DTDs referenced by the file are not
             // fetched.
             doc.XmlResolver = null;
-            doc.Load(directorioPropuesta + Path.DirectorySeparatorChar + PaquetesConst.NombreArchivoPropuestaInfo);
-            // docName must name a direct child of the root, such as DocumentoRequisitosTag or
-            // DocumentoPresupuestoTag.
-            return doc.DocumentElement != null ? doc.DocumentElement.SelectSingleNode(docName).InnerText : null;
+            doc.Load(ObtenerRutaPropuestaInfo(directorioPropuesta));
+            return doc;
         }
     }
 }
